The campaign progress panel is filled in once, when Populate is called, and never again. If energy changes or stars are earned while the panel exists, the energy bar, the star bar and the battle shortcut keep showing the old state until somebody populates the panel again. Please make the panel keep itself current while it is on screen, checking about once a second by default, with the pace adjustable in the inspector. Existing Populate calls must keep working unchanged, and the shortcut and icon should not be rebuilt when nothing relevant has changed.

Everything the panel shows is produced inside Populate. It stores the campaign name, reads the unlocked and earned star totals, reads the energy type with its maximum and current amount, picks the energy icon, and works out the recommended level and star for the shortcut. All of it happens in one pass, and nothing in that pass arranges for a second one. The panel is therefore a snapshot of the moment Populate ran.

That is awkward because the values are not constant. An energy amount with a maximum probably refills over time and drops when a battle is paid for, and star totals move when a battle is won. I know AttackDialog fetches the component and calls Populate with "campaign_default" directly afterwards. Whether it ever calls it again is something I would still have to check, but the panel should not depend on its owner remembering to.

A concrete case: Populate runs when GetAmount returns 3 and GetMaxAmount returns 10. The bar gets maxValue 10 and currentValue 3. Later GetAmount returns 4. Under the present lines nobody asks, so the bar stays at 3 of 10. Under the new lines the next check assigns currentValue again and the bar reads 4 of 10, at most about a second later with the default interval.

The shortcut has the same fault with a worse consequence. Say the totals are 30 unlocked and 12 earned, and the recommendation is level 5, star 2. The label reads 5 and ShowStars receives 1. The player earns that star, so the earned total becomes 13 and the recommendation becomes level 5, star 3. Today the label and stars stay as they were, and m_recommendedStars stays 2, which is probably what a click passes on. With the new behaviour the total differs from the remembered 12, the star bar moves to 13, and the shortcut is recomputed with ShowStars receiving 2.

The obvious alternative is to have the helpers announce changes and let the panel subscribe. That would be neater, but I know of no such notification on CampaignHelper or EnergyHelper, and inventing one reaches well beyond this class. Polling uses only calls the panel already makes. I put it in Update rather than in a coroutine because Unity simply stops calling Update while the object is inactive and resumes when it comes back, whereas a coroutine would have to be restarted. If the panel was hidden for longer than the interval, the first Update after it returns refreshes it immediately.

I use Time.unscaledTime for the schedule, so a changed time scale neither freezes the panel nor speeds it up. The interval is a public float beside the other inspector fields, defaulting to 1f. Existing prefabs that have no saved value for it pick up that default. A value of zero or below just means checking every frame, which is wasteful but not wrong, so I see no reason to clamp it.

Running the whole of Populate on every tick would be the shortest change, but I do not want it. Looking up the icon sprite each second is pointless, since it only depends on the campaign's energy type, and ShowStars may do visible work each time it is called. So I split the body into stars, energy and shortcut, with a flag that says whether this is a newly supplied campaign. The icon and the activation of the energy bar happen only in that case. The two energy numbers are assigned on every check, because writing an unchanged number to a bar should be harmless; whether that setter animates is worth a quick check.

For the shortcut I need a signal that it is out of date, and the star totals are the natural one. The recommendation is described as based on progress, and a newly earned star or newly unlocked level should alter one of the two totals. I remember both and recompute only when either differs. That moves the two reads out of the starProgress condition, because a panel with a shortcut but no star bar must also notice progress. The cost is that the totals are now read even when no star bar is assigned.

Failure needs some thought once code repeats. The shortcut work sits in a try, and its handler probably logs; if it failed on every tick it could flood the console. Since the totals are remembered before the shortcut is recomputed, a failure there is attempted once per change in progress rather than once per second. Likewise I mark the panel as populated only after the first refresh has finished, so a first Populate that throws still throws to its caller and does not start a repeating stream of the same exception. The next check time is set at the top of a refresh, so a later exception also recurs at most once per interval.

For callers, Populate keeps its signature and still fills everything before it returns, in the same order of stars, energy, shortcut. Passing a different campaign name forces all three parts, even if the new campaign happens to have equal star totals, which is why the flag bypasses the comparison. Before any Populate call the Update check does nothing, so an unpopulated panel never queries the helpers with a null name.

A test should pin down a handful of things: that changing the energy amount after Populate shows on the bar once the interval has passed; that a changed earned total updates both the star bar and the shortcut; that unchanged totals leave the shortcut untouched; that switching campaigns with identical totals still recomputes the shortcut and icon; and that nothing is read before Populate. A very short interval keeps such a test quick. It would need the helpers to return controlled values, and how easily those instances can be set up for that still has to be checked.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Represents behavior of a panel on the home scene that displays a progress meter of the current campaign progress
+/// and keeps it up to date for as long as the panel is on screen
 /// </summary>
 public class CampaignProgressPanel : MonoBehaviour {
     /// <summary>
@@ -23,9 +24,18 @@
     /// </summary>
     public CampaignNode currentLevelShortcut;
 
+    /// <summary>
+    /// Seconds between two checks for changed energy and progress while the panel is on screen.
+    /// </summary>
+    public float refreshInterval = 1f;
+
     private string m_campaignName;
     private int m_recommendedLevel;
     private int m_recommendedStars;
+    private int m_totalStarsUnlocked;
+    private int m_totalStarsEarned;
+    private bool m_isPopulated;
+    private float m_nextRefreshTime;
 
     private void Awake() {
         if(starProgress) {
@@ -41,36 +51,84 @@
         }
     }
 
+    private void Update() {
+        // nothing to keep up to date until a campaign has been handed over
+        if(m_isPopulated && Time.unscaledTime >= m_nextRefreshTime) {
+            Refresh(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the progress of a campaign and starts keeping it up to date.
+    /// </summary>
     public void Populate(string campaignName) {
         m_campaignName = campaignName;
+        Refresh(true);
+        m_isPopulated = true;
+    }
+
+    private void Refresh(bool isNewCampaign) {
+        m_nextRefreshTime = Time.unscaledTime + refreshInterval;
+
+        bool hasProgressChanged = RefreshStars(isNewCampaign);
+        RefreshEnergy(isNewCampaign);
+
+        if(hasProgressChanged) {
+            RefreshLevelShortcut();
+        }
+    }
+
+    /// <summary>
+    /// Updates the star bar. Returns false when the star totals are the same as last time.
+    /// </summary>
+    private bool RefreshStars(bool isNewCampaign) {
+        int totalStarsUnlocked = CampaignHelper.instance.GetTotalStarsUnlocked(m_campaignName);
+        int totalStarsEarned = CampaignHelper.instance.GetTotalStarsEarned(m_campaignName);
+
+        if(!isNewCampaign && totalStarsUnlocked == m_totalStarsUnlocked && totalStarsEarned == m_totalStarsEarned) {
+            return false;
+        }
+
+        m_totalStarsUnlocked = totalStarsUnlocked;
+        m_totalStarsEarned = totalStarsEarned;
 
         if(starProgress) {
             starProgress.gameObject.SetActive(true);
-
-            int totalStarsUnlocked = CampaignHelper.instance.GetTotalStarsUnlocked(campaignName);
-            int totalStarsEarned = CampaignHelper.instance.GetTotalStarsEarned(campaignName);
 
             starProgress.wholeNumbers = true;
             starProgress.maxValue = totalStarsUnlocked;
             starProgress.currentValue = totalStarsEarned;
         }
 
+        return true;
+    }
+
+    private void RefreshEnergy(bool isNewCampaign) {
         if(energyBar) {
-            energyBar.gameObject.SetActive(true);
-            string energyType = CampaignHelper.instance.GetEnergyType(campaignName);
+            if(isNewCampaign) {
+                energyBar.gameObject.SetActive(true);
+            }
+
+            string energyType = CampaignHelper.instance.GetEnergyType(m_campaignName);
             energyBar.maxValue = EnergyHelper.instance.GetMaxAmount(energyType);
             energyBar.currentValue = EnergyHelper.instance.GetAmount(energyType);
 
-            energyBar.iconSprite = SpriteHelper.instance.GetResourceIconSprite(energyType);
+            if(isNewCampaign) {
+                energyBar.iconSprite = SpriteHelper.instance.GetResourceIconSprite(energyType);
+            }
         }
+    }
 
-        // shortcut to battle
+    /// <summary>
+    /// Points the shortcut to battle at the currently recommended level and star.
+    /// </summary>
+    private void RefreshLevelShortcut() {
         try {
             if(currentLevelShortcut) {
                 currentLevelShortcut.gameObject.SetActive(true);
 
-                m_recommendedLevel = CampaignHelper.instance.GetRecommendedLevelBasedOnProgress(campaignName);
-                m_recommendedStars = CampaignHelper.instance.GetRecommendedStarOnLevel(campaignName, m_recommendedLevel);
+                m_recommendedLevel = CampaignHelper.instance.GetRecommendedLevelBasedOnProgress(m_campaignName);
+                m_recommendedStars = CampaignHelper.instance.GetRecommendedStarOnLevel(m_campaignName, m_recommendedLevel);
 
                 currentLevelShortcut.levelLabel.text = m_recommendedLevel.ToString();
                 currentLevelShortcut.ShowStars(m_recommendedStars - 1);
